The save, print, search and new-entry shortcuts (F10, F5, F6, F1, F8) work from most fields of the vehicle form but not all. In the load date, movement number and intervention date fields, and on the "no plate" checkbox, those keys do nothing. The load time field also lacks F8. In that field F5 and F6 print even when the matching button is hidden. A user moving through the form with Return cannot rely on the shortcuts. Every field with keyboard navigation should offer the same shortcuts under the same visibility rules as the rest.

Each text field's KeyDown handler on this form is a switch on e.KeyCode. Return moves focus forward, Page Up (Keys.Prior) moves it back, and Escape disposes the form. Most handlers also carry the same block of function keys. F10 calls salvaGlobale and F1 calls cerca. F5 calls stampaRegistro only while btnReg is visible, F6 calls stampaCertRottamazione only while btnCert is visible, and F8 calls resetta1 only while nuovoBtn is visible. The comment in the chassis handler presents this as the way to save, print or search without leaving the keyboard.

Several handlers break that promise. txt_dataCarico_KeyDown handles only Return, Prior and Escape, and its comment says outright that function keys do nothing there. txt_numMovimento_KeyDown, txt_dataInterv_KeyDown and senzaTarga_checkBox_KeyDown have the same three cases and nothing more. txt_oraCarico_KeyDown has F10, F5, F6 and F1 but no F8. Its F5 and F6 also skip the visibility test, so printing there follows different rules from everywhere else. Its own comment admits this and points out that the print methods at least stop when no movement number is loaded.

The result is that the same key press gives different results depending on where the caret is. Take F10 pressed while the load date has focus. Today nothing happens, so a user who reaches that field with Return and tries to save sees no response. The same F10 one field later saves. Take F5 in the load time field while btnReg is hidden. Today stampaRegistro still runs, clears TopMost and opens ScegliModelloStampa whenever a movement number is present. From the chassis field the same F5 would do nothing.

I want one place that defines the shortcut set, and I want the incomplete handlers to defer to it. I will add a private method, gestisciTastiFunzione, that takes the KeyEventArgs. It runs its own switch with exactly the five cases the full handlers already use: F10 to salvaGlobale, F5 to stampaRegistro guarded by btnReg.Visible, F6 to stampaCertRottamazione guarded by btnCert.Visible, F1 to cerca, and F8 to resetta1 guarded by nuovoBtn.Visible. I will keep the Visible.Equals(true) style and the //SALVA-style labels so it reads like its neighbours. Any other key falls through the switch and does nothing.

Each incomplete handler then gets a default branch that passes e to gestisciTastiFunzione. The default branch fits because Return, Prior and Escape stay as explicit cases above it and keep their meaning. Only keys those handlers ignore today reach the helper. Letters, digits and other keys reach the helper too, but they match none of its cases. They are never marked handled, so typing in the movement number or date fields is unaffected.

In txt_oraCarico_KeyDown I will remove the hand-written F10, F5, F6 and F1 cases and replace them with the same default branch. That adds F8 and brings in the visibility guards for F5 and F6. It is the one real behaviour change for an existing key. F5 or F6 in the load time field will no longer print while the matching button is hidden. I think that is the intended rule, because it is what every other field enforces. It also matches the chassis handler's comment that a shortcut is available exactly when its button is shown. The toolbar buttons toolStripButton7_Click and toolStripButton5_Click_1 still call the print methods without any visibility test. Those are mouse actions on visible toolbar items, so I leave them alone.

One alternative the code suggests is to copy the full block of five cases into each short handler, as the file has done so far. That would work, but it would add about thirty duplicated lines per handler. It would also make any future divergence, like the one already in the load time field, just as easy to reintroduce. Another alternative is to switch every existing full handler over to the helper as well. That would shrink the file, but it would touch a dozen handlers that already behave correctly, with no benefit to the user. So I limit the change to the handlers that are missing shortcuts. The helper's cases mirror the existing full handlers exactly, so both routes give the same results.

The two empty handlers, txt_dataConsPra_KeyDown and txt_dataRadiaz_KeyDown, have no navigation or Escape at all. It still has to be checked whether they are even wired to a control. Adding only function keys there would leave them half-featured in a new way, so I leave them empty. The task is about fields that already have keyboard navigation.

senzaTarga_checkBox is a checkbox rather than a text box, but its KeyDown fires the same way. Its Return case has the conditional jump to descrVeicolo_txt or formulario_txt, and that stays untouched, so adding the default branch there is safe. For txt_dataInterv_KeyDown, the Page Up target VenditaRadioBtn is unchanged.

The comments have to follow the code. The file header currently says "Most of them also map" the function keys. I will rewrite it to say each handler maps them, and to note that F5, F6 and F8 act only while btnReg, btnCert and nuovoBtn are visible. The comment in txt_dataCarico_KeyDown claiming that function keys do nothing must go; it will instead say they are handled through the shared method. The comment in txt_oraCarico_KeyDown about the missing visibility test disappears along with those cases, and a short note on the default branch takes its place. The chassis handler's remark that the function keys work the same from every field with this layout becomes more true, so it can stay.

Callers elsewhere construct AnagraficaAutoveicoli and call stampaRegistro and stampaCertRottamazione directly. None of that changes: the constructor, both print methods and their checks stay as they are. The new method is private and adds no public surface. Nothing about saved data or queries is involved.

Here are two concrete cases after the change. With the movement number field focused and btnCert visible, F6 reaches the default branch and then the helper's F6 case. That calls stampaCertRottamazione, which runs its own empty-number check, client checks and save step as it does today. Before the change the same press did nothing. With the load time field focused and nuovoBtn visible, F8 now calls resetta1, where it used to be ignored. With nuovoBtn hidden, F8 still does nothing.

A test should press each of F10, F5, F6, F1 and F8 in the load date, load time, movement number, intervention date and checkbox handlers. It should then confirm the same outcome as pressing them in the chassis handler, with the buttons both visible and hidden. It should also pin down that F5 and F6 in the load time field no longer print while their buttons are hidden. Return, Page Up and Escape should behave exactly as before in all five handlers, including the checkbox's two Return targets.

The work touches five regions. The header comment is one. The helper goes in just before the load date handler and is written together with that handler's default branch. The load time handler is a third. The movement number and intervention date handlers sit close together and form one region. The checkbox handler is the last.

@@ -1,8 +1,9 @@
 /*
  * Gives the vehicle registry form its keyboard flow, plus its setup, lookup and print handlers.
  * Each KeyDown handler moves focus forward on Return and back on Page Up (Keys.Prior), and
- * disposes the form on Escape. Most of them also map F10 to salvaGlobale, F5 to stampaRegistro, F6
- * to stampaCertRottamazione, F1 to cerca and F8 to resetta1. The Load handler creates the
+ * disposes the form on Escape. Each of them also maps F10 to salvaGlobale, F5 to stampaRegistro, F6
+ * to stampaCertRottamazione, F1 to cerca and F8 to resetta1, with F5, F6 and F8 acting only while
+ * btnReg, btnCert and nuovoBtn are visible. The Load handler creates the
  * anagraficaClienti form, which stampaCertRottamazione later reads and saves through, so Load must
  * run before any certificate is printed. getProssimoMov proposes the next movement number, and
  * clicks on the brand, model and folder fields open search windows that receive this form.
@@ -128,64 +129,92 @@
             }
         }
 
-        private void txt_dataCarico_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Return goes on to the load time and Page Up back to the registration year. Only
-            // navigation and Escape are handled here, so function keys do nothing while this field
-            // has focus.
-            switch (e.KeyCode)
-            {
-                //INTER
-                case Keys.Return:
-                    txt_oraCarico.Focus();
-                    break;
-                //PREC
-                case Keys.Prior:
-                    annoImmatr_txt.Focus();
-                    break;
-                //ESCE
-                case Keys.Escape:
-                    base.Dispose();
-                    break;
-            }
-        }
-
-        private void txt_oraCarico_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Return goes on to the manufacturer and Page Up back to the load date.
-            switch (e.KeyCode)
-            {
-                //INTER
-                case Keys.Return:
-                    fabbricVeicolo_txt.Focus();
-                    break;
-                //PREC
-                case Keys.Prior:
-                    dataCarico_txt.Focus();
-                    break;
-                //ESCE
-                case Keys.Escape:
-                    base.Dispose();
-                    break;
+        /// <summary>
+        /// Runs the function-key shortcuts shared by the data-entry fields: F10 saves, F5 and F6
+        /// print only while btnReg and btnCert are visible, F1 searches and F8 starts a new entry
+        /// only while nuovoBtn is visible. Any other key is left alone.
+        /// </summary>
+        private void gestisciTastiFunzione(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
                 //SALVA
                 case Keys.F10:
                     salvaGlobale();
                     break;
                 //STAMPA REG
                 case Keys.F5:
-                    // Here F5 and F6 call the print methods without the button-visibility test
-                    // used in the other handlers. Both print methods still show an error and stop
-                    // when no movement number is loaded.
-                    stampaRegistro();
+                    if (btnReg.Visible.Equals(true))
+                    {
+                        stampaRegistro();
+                    }
                     break;
                 //STAMPA CERTROTT
                 case Keys.F6:
-                    stampaCertRottamazione();
+                    if (btnCert.Visible.Equals(true))
+                    {
+                        stampaCertRottamazione();
+                    }
                     break;
                 //CERCA
                 case Keys.F1:
                     cerca();
                     break;
+                case Keys.F8:
+                    if (nuovoBtn.Visible.Equals(true))
+                    {
+                        resetta1();
+                    }
+                    break;
+            }
+        }
+
+        private void txt_dataCarico_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Return goes on to the load time and Page Up back to the registration year. The
+            // function keys are handled through gestisciTastiFunzione, as in the other fields.
+            switch (e.KeyCode)
+            {
+                //INTER
+                case Keys.Return:
+                    txt_oraCarico.Focus();
+                    break;
+                //PREC
+                case Keys.Prior:
+                    annoImmatr_txt.Focus();
+                    break;
+                //ESCE
+                case Keys.Escape:
+                    base.Dispose();
+                    break;
+                default:
+                    gestisciTastiFunzione(e);
+                    break;
+            }
+        }
+
+        private void txt_oraCarico_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Return goes on to the manufacturer and Page Up back to the load date.
+            switch (e.KeyCode)
+            {
+                //INTER
+                case Keys.Return:
+                    fabbricVeicolo_txt.Focus();
+                    break;
+                //PREC
+                case Keys.Prior:
+                    dataCarico_txt.Focus();
+                    break;
+                //ESCE
+                case Keys.Escape:
+                    base.Dispose();
+                    break;
+                // The function keys go through gestisciTastiFunzione, so F5, F6 and F8 follow the
+                // same button-visibility rules as in the other fields.
+                default:
+                    gestisciTastiFunzione(e);
+                    break;
             }
         }
 
@@ -240,7 +269,7 @@
         private void txt_numMovimento_KeyDown(object sender, KeyEventArgs e)
         {
             // Return moves from the movement number to formulario_txt. Page Up goes back to the
-            // plate field, which Load focuses first.
+            // plate field, which Load focuses first. Function keys go through gestisciTastiFunzione.
             switch (e.KeyCode)
             {
                 //INTER
@@ -255,13 +284,16 @@
                 case Keys.Escape:
                     base.Dispose();
                     break;
+                default:
+                    gestisciTastiFunzione(e);
+                    break;
             }
         }
 
         private void txt_dataInterv_KeyDown(object sender, KeyEventArgs e)
         {
             // Return moves to the PRA delivery date. Page Up goes back to VenditaRadioBtn, a radio
-            // button rather than a text box.
+            // button rather than a text box. Function keys go through gestisciTastiFunzione.
             switch (e.KeyCode)
             {
                 //INTER
@@ -275,6 +307,9 @@
                 //ESCE
                 case Keys.Escape:
                     base.Dispose();
+                    break;
+                default:
+                    gestisciTastiFunzione(e);
                     break;
             }
         }
@@ -600,6 +635,10 @@
                 //ESCE
                 case Keys.Escape:
                     base.Dispose();
+                    break;
+                // The checkbox offers the same function keys as the text fields.
+                default:
+                    gestisciTastiFunzione(e);
                     break;
             }
         }
